The segment topology has two settings that nobody can really use. Decorating the container always forces the measure position to not applicable, and the expected field device count is permanently declared not applicable, with no label, no help text and a 0 to 32 range that has no constraint attached. A segment that supports either setting should be able to offer it, chosen separately for each and at any time before or after decoration. Both must stay not applicable unless asked for. The device count should also get texts, respect its range and be locked while topology settings are ignored.

The end of Decorate sets MeasurePosition.IsNotApplicable to true without any condition. The setting has a label and a help text, so it looks like something meant to be shown, yet every decorated container ends up hiding it. The only way around that is to reach into the data object afterwards and flip the property back, which works only if the caller knows that decoration has already finished.

ExpectedFieldDeviceCount is in a worse state. It carries the IsNotApplicable attribute, a default of 0 and bounds of 0 and 32, but no constraint attribute, no label, no help text and nothing about writability. Making it applicable as it stands would put an unnamed number in front of the user, one whose declared maximum is probably checked by nothing. So the need has two halves: a way to choose, and a count that is fit to be chosen.

I want the choice to sit on the container itself, as two independent boolean properties that are false by default. The offline segment container base holds its topology in a public field of exactly this type, so an owner can set a property on that field without changing the field's type. Virtual members to override would suit that arrangement badly, because the owner would have to redeclare the field as a subclass to benefit. I also don't want to simply drop the forced value and make both settings applicable, since that would change what every existing segment presents.

Two separate switches are better than one shared switch because the settings have nothing to do with each other. One says where a measurement is taken, the other how many devices are expected. A segment may well support one and not the other, and a combined flag would force the unsupported one into view.

Timing is the delicate part. I can't assume that the data objects are ready before Decorate runs, so a setter that touches MeasurePosition straight away could fail on an early assignment. The container therefore remembers whether it has been decorated. An early assignment only stores the value, and Decorate applies both values as its last step. A later assignment takes effect immediately. The caller doesn't need to know which of the two cases it is in.

With nothing set, the present code gives MeasurePosition.IsNotApplicable the value true. The new code computes the negation of false, which is also true, and does the same for ExpectedFieldDeviceCount, which already starts out not applicable through its attribute. Existing owners that never touch the switches therefore see the same applicability on both settings. I keep the attribute on the count so that it's also not applicable while the base decoration is still in progress.

Now take an owner that sets MeasurePositionSupported to true before decoration. Today there is no such choice, and MeasurePosition ends up with IsNotApplicable true regardless. In the new code the setter stores true, sees that the container isn't decorated and returns. When Decorate reaches its end it marks the container as decorated and sets IsNotApplicable to false on MeasurePosition, while the count stays at true. Setting the property back to false later turns the measure position off again at once.

For the count itself I use attributes of the kind the container already relies on. MinMaxConstraint makes the declared bounds count: with a maximum of 32, an entry of 32 is accepted and an entry of 40 falls outside the range, whereas today the 32 stands there with no constraint next to it. The default of 0 equals the minimum, so the initial value is valid and adding the constraint can't put a fresh container into an invalid state.

Writability should follow the master switch. The comment on IgnoreTopologySettings lists the settings that depend on it through DAWritableIfTopologyNotIgnoredRule, and MeasurePosition is among them. A count that stays editable while the topology is being ignored would be the odd one out, so it gets the same rule and starts as not writable. This is a visible difference for any code that looks at the count's writability or label today, even while the count is not applicable, but that seems right for a setting that belongs to this group. The comment has to name the count as well, or the list would be incomplete.

Both switches are applied together whenever either one changes. That's harmless, because the second assignment just repeats the current state. The one case to keep in mind is code that flips IsNotApplicable directly on one of these data objects and then also uses a switch: the switch wins. I find that acceptable, since the container should have one source for this decision, and code that never uses the switches keeps its direct assignment after decoration.

Some things stay out of scope. ExpectedFieldDeviceCount is a virtual parameter without a persistence attribute, and I leave it that way, so turning it on doesn't alter stored data or device traffic. The switches aren't stored either; the owner has to set them on each container instance. Decorate takes an isSession argument, so an editing session probably works on an instance of its own, and it still has to be checked that an owner sets the switches there too. The new label and help use fresh text identifiers, so translations for them will probably have to be supplied, with the English text given in the attributes.

A test should decorate a container with no switches set and expect both settings to be not applicable. It should then cover each switch set before decoration and set after it, checking every time that the other setting is unaffected, and finally a switch turned back off. For the count, I would pin down that 0 and 32 are valid and 33 is not, and that it becomes writable only once IgnoreTopologySettings is false.

@@ -6,6 +6,8 @@
  * settings also depend on IgnoreTopologySettings through DAWritableIfTopologyNotIgnoredRule.
  * Decorate replaces the raw cable and coupler defaults with values from
  * SegmentTopologySettingsConverter after the base decoration.
+ * MeasurePosition and ExpectedFieldDeviceCount are optional: they stay not applicable unless the
+ * owner of the container sets MeasurePositionSupported or ExpectedFieldDeviceCountSupported.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Master switch for the other settings: PowerSupply, TrunkLength, TrunkCable,
-        /// TrunkResistance, FiBaType, FiBaCount, MeasurePosition and SurgeProtectorAttached all
-        /// list it as the argument of DAWritableIfTopologyNotIgnoredRule. The device's U8 value
+        /// TrunkResistance, FiBaType, FiBaCount, MeasurePosition, ExpectedFieldDeviceCount and
+        /// SurgeProtectorAttached all list it as the argument of
+        /// DAWritableIfTopologyNotIgnoredRule. The device's U8 value
         /// goes through U8ToBoolean, the default is true, and the write attribute is tied to OOS
         /// block mode.
         /// </summary>
@@ -273,8 +276,9 @@
 
         #region MeasurePosition
         /// <summary>
-        /// Virtual enumeration with default FrontOfCoupler. Decorate marks it not applicable after
-        /// base decoration, whatever the attributes declare.
+        /// Optional virtual enumeration with default FrontOfCoupler. After base decoration its
+        /// applicability follows MeasurePositionSupported, whatever the attributes declare, so it
+        /// is not applicable unless that switch is set.
         /// </summary>
         [ConstantLabel( "Briririx.Adm.DeviceModel", "TopologyContainer.MeasurePosition.Label", "fe324f17-e905-4960-b996-659562710714", "Measure Position", "Online Label" )]
         [ConstantHelp( "Briririx.Adm.DeviceModel", "TopologyContainer.MeasurePosition.Help", "8e25ed4b-069d-4541-b0b3-778d62570e47", "Measure Position", "Online Helptext" )]
@@ -290,11 +294,17 @@
         #region ExpectedFieldDeviceCount
 
         /// <summary>
-        /// Virtual count with range 0..32 and default 0, declared not applicable. It carries no
-        /// writable or dependency attributes.
+        /// Optional virtual count with default 0, bounded by MinMaxConstraint to 0..32. It is
+        /// declared not applicable and becomes applicable only when
+        /// ExpectedFieldDeviceCountSupported is set.
         /// </summary>
         [VirtualDeviceParameter]
         [IsNotApplicable]
+        [DAWritable( Initial = false )]
+        [Dependency( typeof( DAWritableIfTopologyNotIgnoredRule ), new string[] { "IgnoreTopologySettings" } )]
+        [ConstantLabel( "Briririx.Adm.DeviceModel", "TopologyContainer.ExpectedFieldDeviceCount.Label", "5d0e7c42-91b6-4f3a-8c27-e6a4103fb95d", "Expected Field Device Count", "Online Label" )]
+        [ConstantHelp( "Briririx.Adm.DeviceModel", "TopologyContainer.ExpectedFieldDeviceCount.Help", "c82b1f96-3a7d-4e50-b914-27d5f08e6ac3", "Expected Field Device Count", "Online Helptext" )]
+        [Constraint( typeof( MinMaxConstraint ) )]
         [ConstantU16Default( 0 )]
         [ConstantU16Max( 32 )]
         [ConstantU16Min( 0 )]
@@ -335,6 +345,57 @@
         BooleanDataObject ISegmentTopology.SurgeProtectorAttached => SurgeProtectorAttached;
         U16DataObject ISegmentTopology.ExpectedFieldDeviceCount => ExpectedFieldDeviceCount;
         #endregion
+        #region optional settings
+
+        private bool isDecorated;
+        private bool measurePositionSupported;
+        private bool expectedFieldDeviceCountSupported;
+
+        /// <summary>
+        /// Tells whether the segment offers MeasurePosition. The default false keeps the setting
+        /// not applicable. A value assigned before Decorate takes effect at the end of Decorate,
+        /// a later one takes effect at once.
+        /// </summary>
+        public bool MeasurePositionSupported
+        {
+            get { return measurePositionSupported; }
+            set
+            {
+                measurePositionSupported = value;
+                ApplyOptionalSettings();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the segment offers ExpectedFieldDeviceCount. Default and timing are the
+        /// same as for MeasurePositionSupported.
+        /// </summary>
+        public bool ExpectedFieldDeviceCountSupported
+        {
+            get { return expectedFieldDeviceCountSupported; }
+            set
+            {
+                expectedFieldDeviceCountSupported = value;
+                ApplyOptionalSettings();
+            }
+        }
+
+        /// <summary>
+        /// Transfers both switches to the applicability of their data objects.
+        /// </summary>
+        private void ApplyOptionalSettings()
+        {
+            // The data objects may not be ready yet. Decorate calls this method again when they are.
+            if( !isDecorated )
+            {
+                return;
+            }
+
+            MeasurePosition.IsNotApplicable = !measurePositionSupported;
+            ExpectedFieldDeviceCount.IsNotApplicable = !expectedFieldDeviceCountSupported;
+        }
+
+        #endregion
         #region Decorate override
 
         public override void Decorate( string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession )
@@ -353,7 +414,9 @@
             COUPLER_TYPE.Default = SegmentTopologySettingsConverter.Instance().GetFiBaDeviceValue( 1 );
             COUPLER_TYPE.ResetToDefault();
 
-            MeasurePosition.IsNotApplicable = true;
+            // From here on the switches act directly. Those assigned earlier are applied now.
+            isDecorated = true;
+            ApplyOptionalSettings();
         }
 
         #endregion
